The signing component's download page links to one file but states the size of another. The link points at an MSI, sometimes a language-specific one, while the size beside it is read from the non-MSI install location. Nothing on the page says which package is on offer either. We want the stated size to be that of the installer actually linked, including a localized one, and hovering over the link to show that installer's file name. If the linked installer is not on disk, the page should keep giving the figure it gives today. Link targets must not change.

The page makes two independent decisions about the same download. OnLoad works out DownloadMSI.HRef from the version text and the two-letter language, using the MSI location strings. The label beside the link is then filled from ActiveXControlSize, which maps its path from _DIG_SIG_ACTIVEX_INSTALL_LOCATION or its formatter variant. Those keys have no MSI in their names, and nothing ties the file they lead to with the file behind the link. The summary above ActiveXControlSize claims it is the size of the MSI being downloaded, which its own body does not bear out.

The gap is widest for a language other than English. OnLoad checks whether a localized MSI exists and links it if so. ActiveXControlSize has no language branch at all, so even if the two sets of strings happened to agree for English, a localized package of a different size would still be described with the wrong number.

Take the language string "DE" and version text "2", with a localized package of 5,242,880 bytes on disk and a file of 1,536 bytes at the non-MSI location. Today the link goes to the package whose name ends in _de_2.msi, while the label is formatted with 1.5 KB, using a culture that writes a point as the decimal separator. With the new lines the link is the same, but the label receives 5 MB, and the tooltip is the file name ending in _de_2.msi.

The cause is that the chosen location is never kept as a value. It is written straight into HRef in four separate assignments, each adding the same "../../" prefix, and nothing later on refers back to it. So the first step is to have the choice made in one place that returns the location, and let OnLoad use that result for the link, the tooltip and the size. I call it GetInstallerLocation. Once all three come from one value, they cannot drift apart within a request.

I consider reading DownloadMSI.HRef back and mapping that. It would be shorter, but it makes a rendered attribute the source of truth for a disk lookup, and it leaves the repeated assignments as they are. Returning the bare location keeps the link prefix and the path mapping as two plain uses of the same string.

I also consider simply pointing ActiveXControlSize at the MSI strings. It is a protected member, so the page markup may bind to it, and I would have to check that before altering what it returns. Leaving its result alone is safer, and it also gives me the fallback I want. Only its summary has to change, because it describes the wrong file.

The selection rules must carry over exactly. Empty version text gives the unversioned MSI location. English, compared without regard to case, goes directly to the versioned formatter with no check for a localized file. Any other language tries the localized name first and uses it only if the file exists two folders up, otherwise taking the same formatter result as English. Folding the two formatter branches into one final return does not alter which location any of these cases reaches.

The size needs a fallback because a linked file may be absent from the path the location maps to. GetInstallerSize therefore checks Exists before reading Length, since Length throws for a missing file. When the file is absent it returns ActiveXControlSize, which is the present figure, including "0 b" when that file is missing as well. For instance, with no MSI on disk and 1,536 bytes at the non-MSI location, the label still receives 1.5 KB, just as it does now.

For the tooltip I use the anchor's Title and put only the file name in it. A sentence would need a translated resource string, and I do not want to depend on one that may not exist in every language. A localized file name already carries the language and version, which is what a visitor or a support person wants to recognise. I take everything after the last slash, so a location with a folder in it shows just the name, and a location with no slash shows in full because LastIndexOf gives -1 and the substring then starts at 0.

Measuring a further file means scaling a byte count into units again. That scaling already stands twice, in ActiveXControlSize and ActiveXControlLPSize, as the same four if blocks. A third copy would be hard to defend, so I move it into FormatFileSize and have all three sizes go through it. ActiveXControlLPSize keeps its own path and still reads Length without an existence check, so only the formatting is shared.

The helper has to reproduce the old texts precisely. It starts at "b", divides by 1024 while the value is at least 1024, and stops at TB because the loop ends on the last unit. A size of 1,023 bytes stays "1023 b", and 1,024 becomes "1 KB". Rounding remains Math.Round to one decimal, and the number is still joined to the unit with the current culture's separator. Four consecutive conditions and a loop capped at four steps agree for every size, since once one condition fails the later ones fail too.

Order in OnLoad matters a little. The link is set before base.OnLoad and the label after it, and I keep both where they are. The tooltip is set next to the link. The installer location is a local, so the label code further down can use it without any new state on the page. If the markup already gives that anchor a title, this assignment replaces it, which is worth a glance at the page.

Comments need care too. The header says that GetExtString feeds OnLoad and ActiveXControlSize, and after this it feeds GetInstallerLocation instead of OnLoad. The remark in ActiveXControlLPSize that points to scaling repeated elsewhere also stops being true. I correct both so they do not mislead the next reader.

A test should place files of clearly different sizes at the MSI, localized MSI and non-MSI locations, then pin down the link, tooltip and label together. The cases worth having are no version text, English with a version, another language with its package present, and another language without it. A further case should remove the linked MSI and expect the non-MSI size. For the formatter, 0, 1,023, 1,024 and 1,536 bytes cover the first boundary, and a value beyond 1,024 TB confirms that the unit stays at TB.

@@ -2,8 +2,8 @@
  * Builds the page that offers the signing component's installer for download. The query string's
  * "Command" and "isUpgrade" values pick the OK button's label and width. A version text file
  * beside the site decides which installer link and which size to show. An upgrade request adds a
- * red warning message and an upgrade title. GetExtString supplies the version text to both OnLoad
- * and ActiveXControlSize, and it reads the file again on each call.
+ * red warning message and an upgrade title. GetExtString supplies the version text to both
+ * GetInstallerLocation and ActiveXControlSize, and it reads the file again on each call.
  */
 using System;
 using System.Web;
@@ -64,34 +64,10 @@
 
          DownloadMSI.InnerText = StringTable.GetString("ACTIVEX_CONTROL_MSI_DOWNLOAD_MSG");
 
-         // An empty result means no version file was found or it could not be read, so the
-         // unversioned install location is linked.
-         var extString = GetExtString();
-
-         if (string.IsNullOrEmpty(extString))
-         {
-             DownloadMSI.HRef = "../../" + StringTable.GetString("_DIG_SIG_ACTIVEX_MSI_INSTALL_LOCATION");
-         }
-         else if (string.Equals(StringTable.GetString("_TWO_LETTER_ISO_LANGUAGE_STRING"), "EN", StringComparison.InvariantCultureIgnoreCase))
-         {
-             // For English, the version text is inserted into the formatter location string.
-             DownloadMSI.HRef = "../../" + string.Format(StringTable.GetString("_DIG_SIG_ACTIVEX_MSI_INSTALL_LOCATION_FORMATTER"), extString);
-         }
-         else
-         {
-             // If the localized version of the CertAccess.msi exists, we'll use that.  Otherwise, we'll use the English one
-             if (System.IO.File.Exists(Server.MapPath("../../" + String.Format("CertAccess_{0}_{1}.msi", StringTable.GetString("_TWO_LETTER_ISO_LANGUAGE_STRING").ToLowerInvariant(), extString))))
-             {
-                 // The name is built from the lowercased two-letter language code and then the
-                 // version text. For example, "DE" with version text "2" becomes
-                 // CertAccess_de_2.msi, resolved with Server.MapPath two folders above this page.
-                 DownloadMSI.HRef = "../../" + String.Format("CertAccess_{0}_{1}.msi", StringTable.GetString("_TWO_LETTER_ISO_LANGUAGE_STRING").ToLowerInvariant(), extString);
-             }
-             else
-             {
-                 DownloadMSI.HRef = "../../" + string.Format(StringTable.GetString("_DIG_SIG_ACTIVEX_MSI_INSTALL_LOCATION_FORMATTER"), extString);
-             }
-         }
+         var installerLocation = GetInstallerLocation();
+         DownloadMSI.HRef = "../../" + installerLocation;
+         // The tooltip is the bare file name, so the visitor can see which package is offered.
+         DownloadMSI.Title = installerLocation.Substring(installerLocation.LastIndexOf('/') + 1);
 
          
 
@@ -103,8 +79,8 @@
 
          // Change the download label text, based on whether the user is upgrading or installing
          var lblDownloadText = IsUpgrade ? StringTable.GetString("CLICK_TO_UPGRADE_FORMATTER") : StringTable.GetString("CLICK_TO_INSTALL_FORMATTER");
-         // The formatter receives the size text from ActiveXControlSize, such as "1.5 KB".
-         lblDownloadLabel.Text = string.Format(lblDownloadText, ActiveXControlSize);
+         // The formatter receives the size text of the linked installer, such as "1.5 KB".
+         lblDownloadLabel.Text = string.Format(lblDownloadText, GetInstallerSize(installerLocation));
          if (string.Equals("1", Request.QueryString["isUpgrade"]))
          {
             UpgradeMessage.Style[HtmlTextWriterStyle.Color] = "Red";
@@ -128,7 +104,8 @@
       }
 
       /// <summary>
-      /// Get the file size for the MSI file we'll be downloading.
+      /// Get the file size for the file at the non-MSI install location. The download label falls
+      /// back on it when the linked installer is not on disk.
       /// </summary>
       protected string ActiveXControlSize
       {
@@ -154,33 +131,7 @@
             }
 
             // A missing file counts as 0 bytes and yields "0 b".
-            double fileSize = file != null ? file.Length : 0;
-            string extension = "b";
-            // Each step divides by 1024 and moves up one unit, up to TB. For example, 1,536 bytes
-            // becomes 1.5 KB, and 5,242,880 bytes becomes 5120 KB and then 5 MB.
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "KB";
-            }
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "MB";
-            }
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "GB";
-            }
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "TB";
-            }
-            // Math.Round rounds halves to even by default. The number is turned into text with the
-            // current culture, so the decimal separator follows the thread's culture.
-            return Math.Round(fileSize, 1) + " " + extension;
+            return FormatFileSize(file != null ? file.Length : 0);
          }
       }
 
@@ -206,6 +157,62 @@
       }
 
       /// <summary>
+      /// Returns the location of the installer to offer, relative to two folders above this page.
+      /// </summary>
+      private string GetInstallerLocation()
+      {
+          // An empty result means no version file was found or it could not be read, so the
+          // unversioned install location is used.
+          var extString = GetExtString();
+          if (string.IsNullOrEmpty(extString))
+          {
+              return StringTable.GetString("_DIG_SIG_ACTIVEX_MSI_INSTALL_LOCATION");
+          }
+
+          var language = StringTable.GetString("_TWO_LETTER_ISO_LANGUAGE_STRING");
+          if (!string.Equals(language, "EN", StringComparison.InvariantCultureIgnoreCase))
+          {
+              // If the localized installer exists, we'll use that.  Otherwise, we'll use the English
+              // one. For example, "DE" with version text "2" gives a name ending in _de_2.msi.
+              var localizedName = String.Format("CertAccess_{0}_{1}.msi", language.ToLowerInvariant(), extString);
+              if (System.IO.File.Exists(Server.MapPath("../../" + localizedName)))
+              {
+                  return localizedName;
+              }
+          }
+
+          return string.Format(StringTable.GetString("_DIG_SIG_ACTIVEX_MSI_INSTALL_LOCATION_FORMATTER"), extString);
+      }
+
+      /// <summary>
+      /// Returns the size text of the installer at the given location, or ActiveXControlSize when
+      /// that installer is not on disk.
+      /// </summary>
+      private string GetInstallerSize(string installerLocation)
+      {
+          var file = new System.IO.FileInfo(Server.MapPath("../../" + installerLocation));
+          return file.Exists ? FormatFileSize(file.Length) : ActiveXControlSize;
+      }
+
+      /// <summary>
+      /// Turns a byte count into text with a unit. For example, 1,536 bytes becomes 1.5 KB.
+      /// </summary>
+      private static string FormatFileSize(double fileSize)
+      {
+          var units = new[] { "b", "KB", "MB", "GB", "TB" };
+          int unit = 0;
+          // Each step divides by 1024 and moves up one unit, up to TB.
+          while (fileSize >= 1024 && unit < units.Length - 1)
+          {
+              fileSize /= 1024.0;
+              unit++;
+          }
+          // Math.Round rounds halves to even by default. The number is turned into text with the
+          // current culture, so the decimal separator follows the thread's culture.
+          return Math.Round(fileSize, 1) + " " + units[unit];
+      }
+
+      /// <summary>
       /// Get the file size for the MSI file we'll be downloading.
       /// </summary>
       protected string ActiveXControlLPSize
@@ -213,31 +220,9 @@
          get
          {
             // The path comes straight from the language-pack location string, with no version text
-            // added. The unit scaling below is the same as in ActiveXControlSize.
+            // added.
             System.IO.FileInfo file = new System.IO.FileInfo(Server.MapPath("../../" + StringTable.GetString("_DIG_SIG_ACTIVEX_LP_INSTALL_LOCATION")));
-            double fileSize = file.Length;
-            string extension = "b";
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "KB";
-            }
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "MB";
-            }
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "GB";
-            }
-            if (fileSize >= 1024)
-            {
-               fileSize /= 1024.0;
-               extension = "TB";
-            }
-            return Math.Round(fileSize, 1) + " " + extension;
+            return FormatFileSize(file.Length);
          }
       }
    }
